The title tests follow almost every action to its end but never check the way back or the cases where the title should say no. Nothing checks that answering a delete or load question with B leaves the slot as it was, or that a cancelled quit leaves a working title. Nothing checks that a slot emptied by a delete is then refused, or that a changed BGM level set back to its start is stored that way. The title-call rule is only tested one way. These paths change or lose save data when they go wrong, so they need coverage.

Right now the title tests mostly follow success paths. The slot-menu test presses X on slot 2, checks the delete question's sentence and answers K. It opens the load question on slot 1 and answers K. The quit test is the only one that cancels anything, and after that cancel it checks only that `GameEndCanvas` and `Guidance` are gone. The options test moves the BGM up twice and never back. The title-call rule test turns slot 3 into a used slot but never turns it back, and it sets all eleven flags at once.

Each of these paths can lose data or strand the player if it breaks. Suppose J on the delete question deleted anyway, or closed the question but left the row showing dashes. The player would lose a save or be told they had. Suppose J on the load question still started the scene change. Cancelling would do nothing. None of this can fail a test today, because J is never pressed while either question is open.

My plan is to keep the existing success assertions and put the back-out step in front of them inside the same tests. In the slot-menu test, X on slot 2 now first gets J. The confirm window text must then be null, the same check the test already uses for the refused slot 3. `SaveDataCanvas/Record2/Date` must not be dashes, and `LocalSaveManager.loadData(1)` must still come back with a non-zero `m_saveDate`. Then X is pressed again, the same sentence, `SAVE_DATA_WIN_DELETE_CONFIRM + 1`, must show, and K deletes as before. Nothing the test checked before is loosened. The delete still has to empty the row and the file afterwards.

A delete also leaves one more rule to pin down. A slot that was just emptied should behave exactly like one that was never written. X on it should give SE 3 and no window. The test already proves that for slot 3 with `loggedSince(m, "[SE] 3")` and a null window. So right after `m_saveDate` is checked to be 0, I take a fresh mark and press I on the cursor. The cursor is probably still on slot 2 after the delete. Then I assert the same pair. The following `m = mark()` for slot 3 is left alone.

The load question gets the same treatment. Once the load confirm sentence shows, J must close it. Running up to 60 frames must not log `[scene] MenuScene`, so `runUntil` is expected to return false. The slot list must still be open, which I read from Record2's date still showing dashes after the delete. Then K asks again and K enters the menu. That keeps the original end check, `runUntil(() => logged("[scene] MenuScene"), 120)`. The comment above that block says the second K enters the menu. That is no longer the second K, so the comment has to be rewritten to describe the decline and the second question.

The quit test's cancel stays as it is, with two additions after the window disappears. `TitleCanvas` must still be found and `Engine.QuitRequested` must be false. Later the test asserts `QuitRequested` is false only just before the final K, which cannot show whether the cancel itself quit. I also want a separate case: J, J, K from the title. The K must open the slot list, with Record1 showing dashes on a fresh start. It must not quit, and `GameEndCanvas` must stay gone. This catches a cancel that closes the window but leaves the quit question armed.

A cancelled delete should also survive a restart, not only the current screen. For that I add a case that writes slot 0 with `initParam` and `save(0)`, just as the first test does, then starts the title. It presses K then X on slot 1 and checks that a confirm text shows. I use `Assert.NotNull` rather than a sentence id, because the file shows the delete sentence only for slot 2, as `SAVE_DATA_WIN_DELETE_CONFIRM + 1`. I would rather not assume the offset for slot 1. J answers no. After another `startTitle` and K, Record1's date must parse to `getDateLong() / 1000000`. That is the same comparison the first test already makes for a used slot.

Two more places on the title follow the same idea. In the first test, the freshly created slot 1 is empty, so X there should be refused with SE 3 and no window. That adds the refusal case for the first slot, which is currently covered only for slot 3. In the new-game test, J already closes the list. I add one more K and J round trip before the new game starts, to show the list can be reopened at slot 1 and closed again. The original U, K, K sequence then runs from the title as before.

For options, the existing case only raises the BGM from 5 to 7. I add a case that presses K, U, Right and Left. The shown value must be "5" and the `BGM` source volume must be 5/12, following the same x/12 scale the test uses for 7. Then J closes the options and the slot list must show again. The next `startTitle` must read BGM 5 and vibration 1, the defaults the first test checks. Under a bug where a step taken back is not written, or where Left is ignored after Right, the value would read 6 rather than 5.

The rule tests need no engine, so their reversals are cheap to add. For `setDate`, the test goes from 20260307090504 to 0 and stops at dashes. I add a call with 20251231235959 afterwards. Splitting as yyyyMMddHHmmss gives "2025/12/31" and "23:59:59", so a row emptied and then written again must drop its dashes. This value also puts every field but the year at its largest, which the first value does not.

For `getTitleCallVoiceID`, slot 3 with date 1 and flag 503 gives 225. Setting `slots[2].m_saveDate` back to 0 must give 0 again, because slot 1 with flag 503 has date 0 and counts for nothing. Setting the date to 1 again must bring 225 back. The test's name says the all call needs eleven flags, but only the eleven-flag side is checked. So I set 501 to 510 first and try 300 times, and voice 60 must never come. Then I set 511 and keep trying with the same `all` variable until 60 appears. That variable is still false from the first loop if the rule holds. Last, I empty slot 3 once more: with no used slot, even eleven flags must give 0.

I stay with calls the tests already make in the same way: `press`, `mark`, `loggedSince`, `shown`, `runUntil`, `loadData`, `Engine.QuitRequested` and the `Loader.set` setup. So no new helper or import is needed. `Assert.NotEqual` and `Assert.False` come from xunit, which the file already uses. `m_saveDate` is compared to an int literal with `Assert.Equal` today, so `Assert.NotEqual(0, ...)` works the same way.

Two risks remain to check when this runs. First, `loadData(1)` before the real delete swaps `SAVE_DATA` in the middle of the menu. The existing test already loads after the delete, so it is probably safe. Second, the refusal on slot 2 after the delete relies on the cursor staying on slot 2. The following Down-then-X step for slot 3 already assumes that, so the assumption is shared rather than new.

@@ -16,6 +16,11 @@
         Assert.True(GameObject.Find("TitleCanvas") != null);
         press(KeyCode.K);
         Assert.Equal("--------", shown("SaveDataCanvas/Record1/Date"));
+        // The empty slot 1 can't be deleted either: X answers with SE 3 and opens no window.
+        int m = mark();
+        press(KeyCode.I);
+        Assert.True(loggedSince(m, "[SE] 3"));
+        Assert.Null(shown("SaveDataCanvas/ConfirmWindow/Text"));
 
         LocalSaveManager.SAVE_DATA_SYSTEM.m_volumeBgm = 8;
         save(-1);
@@ -49,6 +54,18 @@
         press(KeyCode.DownArrow);
         Assert.True(loggedSince(m, "[SE] 5"));
 
+        press(KeyCode.I);
+        Assert.Equal(DatabaseManager.getSentence(SENTENCE_PHRASE_DATA.SAVE_DATA_WIN_DELETE_CONFIRM + 1), shown("SaveDataCanvas/ConfirmWindow/Text"));
+        // J answers no: the question closes, the row keeps its date and the file still loads with
+        // one.
+        press(KeyCode.J);
+        Assert.Null(shown("SaveDataCanvas/ConfirmWindow/Text"));
+        Assert.NotEqual("--------", shown("SaveDataCanvas/Record2/Date"));
+        LocalSaveManager.loadData(1);
+        m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60);
+        Assert.NotEqual(0, LocalSaveManager.SAVE_DATA.m_saveDate);
+
+        // A second X asks again and K deletes.
         press(KeyCode.I);
         Assert.Equal(DatabaseManager.getSentence(SENTENCE_PHRASE_DATA.SAVE_DATA_WIN_DELETE_CONFIRM + 1), shown("SaveDataCanvas/ConfirmWindow/Text"));
         press(KeyCode.K);
@@ -59,14 +76,27 @@
         m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60);
         Assert.Equal(0, LocalSaveManager.SAVE_DATA.m_saveDate);
 
+        // Slot 2 is empty now, so another X on it is refused like a slot that was never written.
+        m = mark();
+        press(KeyCode.I);
+        Assert.True(loggedSince(m, "[SE] 3"));
+        Assert.Null(shown("SaveDataCanvas/ConfirmWindow/Text"));
+
         m = mark();
         // Slot 3 was never written, so X refuses it with SE 3 and opens no window.
         press(KeyCode.DownArrow, KeyCode.I);
         Assert.True(loggedSince(m, "[SE] 3"));
         Assert.Null(shown("SaveDataCanvas/ConfirmWindow/Text"));
 
-        // Back on slot 1, K asks to load and the second K enters the menu, since 1-1 is cleared.
+        // Back on slot 1, K asks to load. J declines and leaves the slot list open, and once the
+        // question is asked again K enters the menu, since 1-1 is cleared.
         press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.K);
+        Assert.Equal(DatabaseManager.getSentence(SENTENCE_PHRASE_DATA.SAVE_DATA_WIN_LOAD_CONFIRM), shown("SaveDataCanvas/ConfirmWindow/Text"));
+        press(KeyCode.J);
+        Assert.Null(shown("SaveDataCanvas/ConfirmWindow/Text"));
+        Assert.False(m_host.runUntil(() => logged("[scene] MenuScene"), 60));
+        Assert.Equal("--------", shown("SaveDataCanvas/Record2/Date"));
+        press(KeyCode.K);
         Assert.Equal(DatabaseManager.getSentence(SENTENCE_PHRASE_DATA.SAVE_DATA_WIN_LOAD_CONFIRM), shown("SaveDataCanvas/ConfirmWindow/Text"));
         press(KeyCode.K);
         Assert.True(m_host.runUntil(() => logged("[scene] MenuScene"), 120));
@@ -80,6 +110,11 @@
         press(KeyCode.K, KeyCode.J);
         Assert.Null(shown("SaveDataCanvas/Record1/Date"));
         Assert.True(GameObject.Find("TitleCanvas") != null);
+        // The way back can be taken again: K reopens the list at slot 1 and J closes it once more.
+        press(KeyCode.K);
+        Assert.Equal("--------", shown("SaveDataCanvas/Record1/Date"));
+        press(KeyCode.J);
+        Assert.Null(shown("SaveDataCanvas/Record1/Date"));
 
         press(KeyCode.U, KeyCode.K, KeyCode.K);
         // The opening is tutorial event 10 and sets flag 501.
@@ -99,10 +134,44 @@
         press(KeyCode.J);
         Assert.True(GameObject.Find("GameEndCanvas") == null);
         Assert.True(GameObject.Find("Guidance") == null);
+        // The cancel leaves the title itself open and quits nothing.
+        Assert.True(GameObject.Find("TitleCanvas") != null);
+        Assert.False(Engine.QuitRequested);
         press(KeyCode.J);
         Assert.False(Engine.QuitRequested);
         m_host.press(KeyCode.K);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void after_the_quit_question_is_cancelled_k_opens_the_slot_list_and_quits_nothing()
+    {
+        startTitle();
+        // J asks to quit and J cancels, so the next K is the title's own K again.
+        press(KeyCode.J, KeyCode.J, KeyCode.K);
+        Assert.False(Engine.QuitRequested);
+        Assert.True(GameObject.Find("GameEndCanvas") == null);
+        Assert.Equal("--------", shown("SaveDataCanvas/Record1/Date"));
+    }
+
+    [Fact]
+    public void a_delete_answered_no_keeps_the_slot_for_the_next_start()
+    {
+        startTitle();
+        LocalSaveManager.initParam();
+        save(0);
+
+        startTitle();
+        // X on the used slot 1 asks, and J answers no.
+        press(KeyCode.K, KeyCode.I);
+        Assert.NotNull(shown("SaveDataCanvas/ConfirmWindow/Text"));
+        press(KeyCode.J);
+        Assert.Null(shown("SaveDataCanvas/ConfirmWindow/Text"));
+
+        // The next start still finds the save and shows its date.
+        startTitle();
+        press(KeyCode.K);
+        Assert.Equal(LocalSaveManager.getDateLong() / 1000000, long.Parse(shown("SaveDataCanvas/Record1/Date").Replace("/", "")));
     }
 }
 
@@ -134,6 +203,24 @@
         Assert.Equal(7, StSoundManager.getVolumeIntBgm());
         Assert.Equal(0, Talvenor.StPadController.m_vibrationEnable);
         Assert.Equal(0, LocalSaveManager.SAVE_DATA_SYSTEM.m_screenResolution);
+    }
+
+    [Fact]
+    public void a_bgm_step_taken_back_and_closed_leaves_the_defaults_for_the_next_start()
+    {
+        startTitle();
+        // Right then Left takes the BGM from 5 to 6 and back to 5, which plays at 5/12 of full
+        // volume.
+        press(KeyCode.K, KeyCode.U, KeyCode.RightArrow, KeyCode.LeftArrow);
+        Assert.Equal("5", shown("OptionCanvas/BgmValue"));
+        Assert.Equal(5 / 12f, GameObject.Find("BGM").GetComponent<AudioSource>().volume, 3);
+        press(KeyCode.J);
+        Assert.Null(shown("OptionCanvas/BgmValue"));
+        Assert.Equal("--------", shown("SaveDataCanvas/Record1/Date"));
+
+        startTitle();
+        Assert.Equal(5, StSoundManager.getVolumeIntBgm());
+        Assert.Equal(1, Talvenor.StPadController.m_vibrationEnable);
     }
 
     [Fact]
@@ -212,6 +299,10 @@
         window.setDate(0);
         Assert.Equal("--------", date.text);
         Assert.Equal("--------", time.text);
+        // A slot written again after it was emptied shows the new date in place of the dashes.
+        window.setDate(20251231235959L);
+        Assert.Equal("2025/12/31", date.text);
+        Assert.Equal("23:59:59", time.text);
     }
 
     [Fact]
@@ -229,12 +320,26 @@
         slots[2].m_saveDate = 1;
         slots[2].m_flag[503] = 1;
         Assert.Equal(225, title.getTitleCallVoiceID());
-
-        // With all eleven flags 501 to 511 set, the all call, voice 60, can come. It isn't picked
-        // every time, so the test tries up to 300 times.
-        for (int i = 501; i <= 511; i++) slots[2].m_flag[i] = 1;
+        // Emptying slot 3 again takes its flag out of the call, and writing it brings it back.
+        slots[2].m_saveDate = 0;
+        Assert.Equal(0, title.getTitleCallVoiceID());
+        slots[2].m_saveDate = 1;
+        Assert.Equal(225, title.getTitleCallVoiceID());
+
+        // Ten flags, 501 to 510, are one short: in 300 tries the all call, voice 60, never comes.
+        for (int i = 501; i <= 510; i++) slots[2].m_flag[i] = 1;
         bool all = false;
         for (int i = 0; i < 300 && !all; i++) all = title.getTitleCallVoiceID() == 60;
+        Assert.False(all);
+
+        // With the eleventh flag, 511, set, the all call can come. It isn't picked every time, so
+        // the test tries up to 300 times.
+        slots[2].m_flag[511] = 1;
+        for (int i = 0; i < 300 && !all; i++) all = title.getTitleCallVoiceID() == 60;
         Assert.True(all);
+
+        // Once slot 3 is empty again no slot is used, so even eleven flags give no call.
+        slots[2].m_saveDate = 0;
+        Assert.Equal(0, title.getTitleCallVoiceID());
     }
 }
